When the two hearing aids disagree on the adaptive-tuning mode or the always-on flag, automatic resolution ignores whether either adjustment is disabled. A disabled side may then fail to follow, leaving the pair inconsistent. Both sides should end on the resolved value even if one or both are disabled, without enabling anything. Results for enabled adjustments must stay as they are today.

Both rules decide correctly what the pair should become, but they apply the decision carelessly. Once a mismatch involves Dynamic, the mode rule assigns Dynamic to Position on the left and then on the right. Once the always-on flags differ, the other rule assigns true to both in the same way. Neither looks at Enabled first. The adjustment type has a separate call named SetPositionEvenIfDisabled, which strongly suggests that a plain Position assignment is not meant for a disabled adjustment. It is probably refused or ignored there; which of the two still has to be checked in the adjustment implementation.

Take a left aid on Dynamic and enabled, and a right aid on some other mode and disabled. The present lines pass the Dynamic check and use the plain assignment on both sides, so the right one probably stays on its old mode and the mismatch survives. With the new lines the left still gets the plain assignment, while the right gets SetPositionEvenIfDisabled with Dynamic. For the flag, take left false and disabled, right true and enabled. Today the left gets a plain assignment of true that probably does not hold; afterwards it is moved to true by the call made for disabled adjustments, and the right is assigned true as before.

I considered letting the disabled side win, so that the enabled one would follow it. That would reverse the stated policy: the flag rule says it always favours turning the flag on for both sides, and the mode rule favours Dynamic. A disabled side is no reason to choose a different target. I also don't want to set Enabled to true before assigning, because the adjustment may be disabled for a reason this resolver knows nothing about. The position moves and the resolver leaves the Enabled state alone.

Using SetPositionEvenIfDisabled for every side would be shorter, but I prefer to keep the ordinary assignment for enabled adjustments so that their path is exactly today's. The check is made per side, right before each write, so left disabled, right disabled and both disabled are all covered. The early returns are untouched: two modes that differ without either being Dynamic still stay unresolved, and two flags that are both off still stay off. The manager constructs this resolver by passing itself in, and that needs no change.

Tests should cover each rule with the left disabled, the right disabled and both disabled, asserting that both positions end on Dynamic or true and that Enabled keeps its earlier value on each side. A case with both sides enabled should pin the present result. One more should confirm that a disabled side does not trigger any write when both modes are other than Dynamic.

@@ -44,8 +44,17 @@
         // masterSide is never consulted. For example, Dynamic on the left and any other mode on
         // the right ends as Dynamic on both sides.
         if (left.Position != AdaptiveTuningMode.Dynamic && right.Position != AdaptiveTuningMode.Dynamic) return;
-        left.Position = AdaptiveTuningMode.Dynamic;
-        right.Position = AdaptiveTuningMode.Dynamic;
+        // A disabled side still has to follow the pair. Only its position is moved here, its
+        // Enabled state is left as it is.
+        if (left.Enabled)
+            left.Position = AdaptiveTuningMode.Dynamic;
+        else
+            left.SetPositionEvenIfDisabled(AdaptiveTuningMode.Dynamic);
+
+        if (right.Enabled)
+            right.Position = AdaptiveTuningMode.Dynamic;
+        else
+            right.SetPositionEvenIfDisabled(AdaptiveTuningMode.Dynamic);
     }
 
     private static void ResolveAlwaysOnAdaptiveTuningConflicts(IAdjustment<bool>? left, IAdjustment<bool>? right,
@@ -74,8 +83,17 @@
         if (!left.Position && !right.Position) return;
         // The positions differ at this point, so exactly one of them is true, and the resolution
         // always favours turning the flag on for both sides.
-        left.Position = true;
-        right.Position = true;
+        // This also holds for a side that is disabled: it is turned on together with its partner
+        // but stays disabled.
+        if (left.Enabled)
+            left.Position = true;
+        else
+            left.SetPositionEvenIfDisabled(true);
+
+        if (right.Enabled)
+            right.Position = true;
+        else
+            right.SetPositionEvenIfDisabled(true);
     }
 
     public bool IsConflictResolverSupportedBinaurally()
